The cost calculator gives only two credit figures for an agent. The token counts behind them are added into one running total and thrown away, so someone tuning an agent cannot tell whether context, persona text, chat memory, documents or tools make it expensive, nor whether the estimated input is larger than the input the agent's window settings allow. Callers should be able to get the same two figures together with the tokens of each part, their total, the input limit and whether the total exceeds it. The existing call must keep returning what it returns now.

The present calculation does the useful work and then discards it. Context JSON, name, role, persona and a short sample sentence are counted with the agent's model, allowances for time, chat memory, documents and tools follow, and everything lands in the single local inputTokenCount. Only the credits computed from that total and from the window settings leave the method, so a caller who wants to know why an agent is expensive has nothing to work with.

A second gap sits at the end of the calculation. The method works out maxInputToken, the share of the window left for input, and uses it only for the second credit figure. The estimated input is never compared with it. An agent whose estimate is well past its own limit therefore looks the same as one that fits: two credit numbers, with no hint that the settings contradict each other.

Take the numbers in the comment beside the window arithmetic: a window of 0.5, a model limit of 8000 tokens and a response size of 0.25 give 4000 in total, 1000 for output and 3000 for input. Suppose the context counts as 2600 tokens, the persona texts and sample sentence as 40, and the agent has chat memory, at least one document and three tools, but no sense of time. Today the total is 2600 + 40 + 500 + 750 + 60 = 3950. The method asks the model for the credits of 3950 input tokens, then for those of 3000 input and 1000 output, and returns just those two results.

For the same agent I want the caller to receive those same two credit figures plus the parts: 2600 for context, 40 for prompt text, 0 for time, 500 for chat memory, 750 for documents and 60 for tools. The total of 3950 stands beside the limit of 3000, and the estimate says that the limit is exceeded. That points straight at something to act on: a smaller response size, a larger window share or fewer subscriptions.

The natural shape is a small result class, AgentCostEstimate, filled in by a new EstimateCost method that holds the existing calculation. Each branch that now adds to the running total writes to its own property instead. The total is a computed sum of the parts, and the over-limit answer is a computed comparison, so neither can drift from the numbers it describes. The setters are internal, which keeps code outside the assembly from altering an estimate after it is handed out.

CalculateCreditCost has to keep its name and its tuple. The calculator is registered as a singleton and held by the agent editor's view model, which probably reads QuotaCost and CreditCost from it. So that method becomes a thin wrapper that calls EstimateCost and returns the two figures. Widening the tuple would be shorter, but it would break any caller that deconstructs it into two values. A separate method that counts tokens on its own would repeat every allowance, and the copies would diverge the first time someone adjusts the 500 or the 750.

I considered capping the estimated input at the limit before computing QuotaCost, since input beyond the window can hardly be sent as it is. I decide against it. That would change a figure callers already receive, and it would hide the very condition worth showing. How an agent run actually trims its input is a matter for other code, so the calculator should report the overrun and leave the decision to whoever reads it.

Context stays one figure even though it can include the agent's own context and the user's. By the time tokens are counted, there is only one JSON string. Splitting it would mean counting fragments separately, and fragment counts need not add up to the count of the whole, so the total, and with it QuotaCost, could shift slightly. The name, role, persona and sample sentence are already counted one by one, so they can be grouped under one property without affecting the sum.

The types need a little care. The credit figures are long, so I use long for the token properties too, and the computed total is long as a result. The window arithmetic already works in int, and maxInputToken is passed to ComputeCredits as an int, so I cast the total to int for the quota call. For any realistic token count the cast loses nothing.

When TryCreate yields no model, the present code returns zero for both costs. The new path returns the freshly created estimate, in which every number is zero. The comparison is strict, so zero against a limit of zero is not reported as exceeding it, and an input exactly at the limit counts as fitting. The wrapper still returns two zeros in that case. The comment on that branch speaks of both costs, so it has to say that every figure is zero, and the file's opening description should mention the division between the two methods.

Tests should pin down a few things. With a fake model, the wrapper's tuple should match the two costs of the estimate, and the parts should add up to the total passed for the quota figure. Three tools should give 60 tokens, and an agent with none of the optional features should show zeros there. A total equal to the limit should not be flagged, while one token more should be. A missing model should give zeros throughout and no flag.

@@ -4,7 +4,8 @@
  * context, compacts the result to JSON and counts its tokens with the agent's model. It then adds
  * fixed allowances for a time prefix, chat memory, documents and tools. It returns two figures:
  * credits for that estimated input alone, and credits for the largest input and output the agent's
- * window settings allow.
+ * window settings allow. EstimateCost does this work and also reports the tokens of each part and
+ * the input limit; CalculateCreditCost returns only the two figures.
  */
 using Evtanix.DesktopAssistant.Client.Wrappers;
 using Evtanix.DesktopAssistant.Core.Helpers;
@@ -12,6 +13,29 @@
 using Evtanix.DesktopAssistant.Core.Data;
 
 namespace Evtanix.DesktopAssistant.Client.Services;
+
+/*
+ * The two credit figures of an agent together with the token counts behind them. Every figure is
+ * zero when no language model is available for the agent.
+ */
+public class AgentCostEstimate
+{
+    public long QuotaCost { get; internal set; }
+    public long CreditCost { get; internal set; }
+
+    public long ContextTokens { get; internal set; }
+    // Name, role and persona, plus one short sample message.
+    public long PromptTokens { get; internal set; }
+    public long TimeTokens { get; internal set; }
+    public long ChatMemoryTokens { get; internal set; }
+    public long DocumentTokens { get; internal set; }
+    public long ToolTokens { get; internal set; }
+    public long InputTokens => ContextTokens + PromptTokens + TimeTokens + ChatMemoryTokens + DocumentTokens + ToolTokens;
+
+    // The largest input the agent's window settings leave room for.
+    public long MaxInputTokens { get; internal set; }
+    public bool ExceedsMaxInput => InputTokens > MaxInputTokens;
+}
 
 public class AgentCostCalculator
 {
@@ -28,6 +52,13 @@
     }
 
     public (long QuotaCost, long CreditCost) CalculateCreditCost(Agent Agent)
+    {
+        var estimate = EstimateCost(Agent);
+        return (QuotaCost: estimate.QuotaCost, CreditCost: estimate.CreditCost);
+    }
+
+    // The estimated input is reported as it is, even when it exceeds the agent's input limit.
+    public AgentCostEstimate EstimateCost(Agent Agent)
     {
         // Get the current context as a JSON string
         var contextCollection = _contextAggregator.GetContextCollection(Agent.ContextSubscriptions);
@@ -53,48 +84,50 @@
         // Using the selected language model, count the number of tokens in the context and the system prompt
 
         var languageModel = _languageModelFactory.TryCreate(Agent.LanguageModelString, int.MaxValue);
-        // Without a model there is nothing to count tokens with, so both costs are zero.
+        var estimate = new AgentCostEstimate();
+        // Without a model there is nothing to count tokens with, so every figure is zero.
         if (languageModel == null)
         {
-            return (0L, 0L);
+            return estimate;
         }
-        var inputTokenCount = languageModel.ComputeTokenCount(contextJson);
-        inputTokenCount += languageModel.ComputeTokenCount(Agent.Name);
-        inputTokenCount += languageModel.ComputeTokenCount(Agent.Role);
-        inputTokenCount += languageModel.ComputeTokenCount(Agent.Persona);
-        inputTokenCount += languageModel.ComputeTokenCount("This is an example of a short sentence.");
+        estimate.ContextTokens = languageModel.ComputeTokenCount(contextJson);
+        estimate.PromptTokens = languageModel.ComputeTokenCount(Agent.Name);
+        estimate.PromptTokens += languageModel.ComputeTokenCount(Agent.Role);
+        estimate.PromptTokens += languageModel.ComputeTokenCount(Agent.Persona);
+        estimate.PromptTokens += languageModel.ComputeTokenCount("This is an example of a short sentence.");
         if (Agent.HasSenseOfTime)
         {
             // This counts the literal format pattern plus "> ", which approximates the tokens a
             // timestamp prefix adds.
-            inputTokenCount += languageModel.ComputeTokenCount($"{"yyyy-MM-ddTHH:mm:ss"}> ");
+            estimate.TimeTokens = languageModel.ComputeTokenCount($"{"yyyy-MM-ddTHH:mm:ss"}> ");
         }
 
         if (Agent.HasChatMemory)
         {
-            inputTokenCount += 500;
+            estimate.ChatMemoryTokens = 500;
         }
 
         if (Agent.AllowedDocumentPaths.Count > 0)
         {
             // We cannot know how big the documents are, so we assume a few pages worth of text.
-            inputTokenCount += 750;
+            estimate.DocumentTokens = 750;
         }
 
         if (Agent.AllowedTools.Count > 0)
         {
             // Integer math gives 20 tokens per tool, so 3 tools add 300 / 5 = 60.
-            inputTokenCount += Agent.AllowedTools.Count * 100 / 5;
+            estimate.ToolTokens = Agent.AllowedTools.Count * 100 / 5;
         }
 
-        var quotaCost = languageModel.ComputeCredits(inputTokenCount, 0);
+        estimate.QuotaCost = languageModel.ComputeCredits((int)estimate.InputTokens, 0);
         // Both settings act as multipliers and the casts truncate. With a window of 0.5, 8000
         // model tokens and a response size of 0.25, the total is 4000, with 1000 output and 3000
         // input.
         var maxTotalToken = (int)(Agent.MaxContextWindow * languageModel.MaxTokens);
         var maxOutputToken = (int)(Agent.MaxResponseSize * maxTotalToken);
         var maxInputToken = maxTotalToken - maxOutputToken;
-        var creditCost = languageModel.ComputeCredits(maxInputToken, maxOutputToken);
-        return (QuotaCost: quotaCost, CreditCost: creditCost);
+        estimate.MaxInputTokens = maxInputToken;
+        estimate.CreditCost = languageModel.ComputeCredits(maxInputToken, maxOutputToken);
+        return estimate;
     }
 }
